The stopwatch can report nonsense when its clock readings are not well behaved. If the clock goes back between start and pause, whether through a manual correction or the end of daylight saving time, the elapsed milliseconds drop and can turn negative. A total beyond what an int can hold also comes out as garbage. Anyone waiting on a delay then waits far too long or gets a negative figure. The elapsed time should never be negative, should ignore daylight saving and time zone changes, should keep counting after the clock is set back, and should stop at the largest int.

The elapsed time is computed in two places with the same sum: `_setCashedTime` when the watch pauses, and `_getMillisecondsElapsedWhileCountingTime` when it is read while running. Both take `_getNow()`, subtract `_startTime`, cast `TotalMilliseconds` to int and add `_millisecondsDifferenceOfCashed`. Nothing in either sum asks whether the current time really lies after the start time, or whether the result fits in an int. Both assumptions can fail, and when they do the caller gets a plausible-looking int with no hint that it is wrong.

The first failure comes from `_getNow`, which returns `DateTime.Now`. That is local time, and subtracting two `DateTime` values does not account for the offset changing in between. Say the watch starts at 01:59:50, the local clock goes from 02:00 back to 01:00, and the watch is paused twenty real seconds later at 01:00:10. With nothing stored, the present sum gives -3580000. In spring the same sum gives an hour too much. With a UTC reading the autumn case gives 20000, which is what really passed. Only differences of `_getNow` values matter in these sums, so moving that one method to `DateTime.UtcNow` is enough, provided the start time comes from `_getNow` as well, which its role suggests and which I will confirm.

UTC does not cover a clock that is itself corrected. Take a stored total of 2500 and a start at 10:00:00.000, with the clock set back so that the pause sees 09:59:58.000. Today the span is -2000 and the stored total becomes 500, so time already counted is taken away. Had nothing been stored, the total would be -2000 and every later run would build on that. After the change the span counts as zero and the total stays at 2500.

Treating a negative span as zero is not quite enough on its own for a running watch. If the clock goes back an hour just after the start, a plain floor would hold the reading at the stored total until the clock had caught up with the old start time, nearly an hour later. Someone polling for a short delay would be stuck all that time. So when the current time lies before `_startTime`, I move `_startTime` to the current time. The part of the run before the correction is lost if it was not stored, but counting resumes at once from there.

The second failure is range. An int holds at most 2147483647 milliseconds, a little under 25 days. A run of 25 days is 2160000000 milliseconds, and casting that double to int has no defined value in an unchecked context. Even when the span itself fits, the addition can wrap: 2147483000 stored plus a 1000 millisecond run gives -2147483296 in unchecked arithmetic, and in a checked build it would throw instead. I want both cases to give 2147483647.

Throwing an exception is the other obvious answer to both problems, but it suits this class badly. A clock correction is not the caller's mistake, and a caller that only wants to know whether enough time has passed can do nothing useful with the exception. Stopping at the largest int keeps comparisons of the form "at least this long" correct. Widening the return type of `MillisecondsElapsed` to long would be more exact, but it could break code that stores the result in an int, so the signature stays.

A monotonic source such as the framework's own `Stopwatch` would avoid clock corrections altogether. I leave that aside because it replaces how the start time is represented, and the int range would still need handling. What remains with this choice is that a clock set forward still counts as time passed, and a clock set back by less than the current run shortens that run without being noticed. Neither can produce a negative total, and I accept both here.

Since both sums need the same rules, they should share one method, `_getMillisecondsUpTo`, that takes the time already read. It corrects the start time, then compares the span as a double with the room left above the stored total, before any cast. The stored total starts at 0 and is now only ever fed from a result between 0 and the maximum, so that subtraction cannot overflow. For ordinary spans the truncation and the addition are the same as before: a 2500 millisecond run still adds 2500.

One consequence needs care. The present comment says that reading while counting leaves the state unchanged, and that stops being true when the clock has gone back, because the read then moves the start time. The comment has to say so. It also means a read can write, which is safe as long as reads hold the same lock as starting and pausing. I expect that they do, but it must be checked.

Tests should pin down that a start time ahead of the current time yields exactly the stored total, both on pausing and on reading, and that a later read then grows again. They should also check that a stored total near the maximum stops at 2147483647 and stays there over another run, and that a normal run still adds up across a pause. `_getNow` is private and cannot be replaced, so such tests probably have to set the private start time and stored total through reflection.

@@ -15,6 +15,8 @@
 
         // Cached time difference
         int _millisecondsDifferenceOfCashed = 0;
+        // Start of the current run, in UTC like every time that _getNow returns. It is moved
+        // when the system clock turns out to have been set back behind it.
         DateTime _startTime;
         enumCStopWatchStateMachine _Mode = enumCStopWatchStateMachine.STOPPED_AND_NEVER_BEEN_STARTED;
 
@@ -52,6 +54,9 @@
 
         //
         // get the time in millisconds recored
+        //
+        // The result is never negative, even if the system clock is set back while counting.
+        // A total too large for an int is given as int.MaxValue (a little under 25 days).
         //
         public int MillisecondsElapsed()
         {
@@ -162,8 +167,8 @@
             // Adds this run's span to the stored total, so pausing and resuming keeps counting up:
             // started at 10:00:00.000 and paused at 10:00:02.500 adds 2500 ms to whatever was
             // stored.
-            this._millisecondsDifferenceOfCashed = (int)(Now - this._startTime).TotalMilliseconds
-                                                       + this._millisecondsDifferenceOfCashed;
+            // A clock that was set back adds nothing, so time already stored is never taken away.
+            this._millisecondsDifferenceOfCashed = _getMillisecondsUpTo(Now);
         }
 
 
@@ -189,9 +194,41 @@
         {
             DateTime Now = _getNow();
 
-            // Same sum as when pausing, but taken against the current time without storing it, so
-            // reading while counting leaves the state unchanged.
-            return  (int)(Now - this._startTime).TotalMilliseconds + this._millisecondsDifferenceOfCashed;
+            // Same sum as when pausing, but taken against the current time without storing it.
+            // Reading while counting leaves the stored total unchanged; only the start time can
+            // move, and only if the clock was set back behind it.
+            return _getMillisecondsUpTo(Now);
+        }
+
+
+
+        //
+        // The stored total plus the span from the start time up to the given time.
+        // The result always lies between the stored total and int.MaxValue.
+        //
+        protected int _getMillisecondsUpTo(DateTime Now)
+        {
+            // The system clock was set back behind the start time. The real length of this run
+            // is unknown, so it counts as zero and counting goes on from the corrected clock,
+            // rather than standing still until the clock reaches the old start time again.
+            if (Now < this._startTime)
+            {
+                this._startTime = Now;
+            }
+
+            double span = (Now - this._startTime).TotalMilliseconds;
+
+            // Compared before the cast, because casting a double that is too large for an int
+            // gives no usable value, and adding to a large stored total could wrap around to a
+            // negative number. The stored total is never negative, so this can not overflow.
+            int roomLeft = int.MaxValue - this._millisecondsDifferenceOfCashed;
+
+            if (span >= roomLeft)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)span + this._millisecondsDifferenceOfCashed;
         }
 
 
@@ -209,7 +246,9 @@
 
         DateTime _getNow()
         {
-            return DateTime.Now;
+            // UTC, because local time jumps when daylight saving begins or ends or when the time
+            // zone is changed, and such a jump would be counted as elapsed time.
+            return DateTime.UtcNow;
         }
 
 
